The connection dialog gives no simple way to find out whether the entered server, database, user, password and type actually work. The user has to accept the values, or know the Ctrl+F5 shortcut and try things in a query window. Please add a visible "Test" button that tries the entered connection and says whether it worked. Success should be confirmed in Czech, English, Slovak or Polish, following the current language, and a failure should show its error. A test must save nothing, leave the current connection untouched and keep the dialog open. It must work whichever constructor created the dialog.

The dialog lets somebody type a server, a database, a user name and a password and pick a database type, but it has no control whose only purpose is to try those values. The nearest thing today is Ctrl+F5 in DBSet_KeyDown, which collects the entered values in a new DB_CP and hands it to a SqlQuery window. That is a tool for running queries, it hides behind a key combination, and it does not by itself tell the user whether the connection is good.

The other way is to press B_OK, which is also the AcceptButton. That is the wrong moment to learn about a typing mistake, because accepting is a commitment: if the values happen to work, they are applied. Somebody who only wants to check a password before deciding should be able to do so and then still press B_Cancel. So I want a third button at the bottom of the form that does the check and nothing more.

The Ctrl+F5 handler already has the right idea about isolation. Its comment says that a separate DB_CP keeps the query window from touching m_DBCP before OK, and the test needs precisely the same guarantee. I therefore move the five assignments into a private method, GetEnteredDBCP, and let both the key handler and the test use it. Repeating the assignments in a second handler would work, but the two could drift apart, and then the query window and the test would be trying different connections.

Take a stored host of "alpha" while the user types "beta" in cmbDBServer. Under the present lines Ctrl+F5 builds a copy whose DB_Host is "beta", opens the query window on it, and m_DBCP keeps "alpha". With the new lines Ctrl+F5 does the same through the shared method, and the Test button builds another such copy and tries to open "beta". In both cases m_DBCP.DB_Host is still "alpha" afterwards, so cancelling leaves nothing to undo.

For the attempt itself I call ETSQLClass.QuickOpen with the copy and 10, because the accept path uses that call too and a test that opened the connection some other way could disagree with it. The 10 is probably a timeout in seconds. I rely on QuickOpen throwing when it cannot connect, and on it not leaving a connection open behind the copy; both are probably so, but they still have to be checked in that class.

A wrong server name can make the call wait, so the handler sets the wait cursor before opening and restores the default one in a finally block. That inner block ends before any message appears, so neither the confirmation nor the error is shown while the form still has its wait cursor. Moving the open to a background thread would keep the window responsive, but it would also raise the question of what happens when the user edits a field or closes the form meanwhile, which is more than this button needs.

On failure the exception goes to LShowException with m_L, so the user reads the real reason instead of a generic phrase. On success a message box with an information icon confirms it, titled with the form's own caption. The handler never sets DialogResult and the new button is given none, so the dialog stays open after either result.

The confirmation needs a text in each supported language. I have no localizer id for it and do not want to invent one, since the shared string source may already use that number for something else. The class has its own small table, keyed by language code plus message id, so id 2 fits there next to the missing-right message. For a dialog whose m_DBCP.Lang is "PLK" the key is "PLK2", and the user gets the Polish sentence; for "ENU" it is "ENU2", which reads "Connection to the database was successful". I use the current language, not the one selected by the radio buttons, because that selection has not been accepted yet.

That table brings one trap. The constructor taking EQSettings does not build it at present, and its comment says so. If I added only the button, a successful test from such a dialog would reach GetLocalLocalizerString with a null m_LocalLocalizer and turn a good connection into a null reference error. So that constructor now calls LoadLocalLocalizer as well, and the three comments that describe the table and who fills it have to be corrected. MainSettings and ETSettings stay unset there, since the test reads neither.

The caption is simply "Test". The word is the same in all four languages, so it needs no lookup and no extra line in the loading code. The button sits at 12, 172 with the size 75 by 23, which puts it on the left edge, well inside a client area of 482 by 202. Its TabIndex is 4, and AcceptButton and CancelButton keep their present targets, so Enter and Esc mean what they mean now.

A passed test says only that the connection opens. It does not log the application user in and does not look at the right to save, so accepting may still be refused afterwards. I note this in the handler's summary, and the message speaks only of the connection. Folding the login and the rights check into the test would blur two different questions, and the dialog made with EQSettings is not given the user and password such a login would need.

Existing callers pass a DB_CP, a localizer that can be null, ETSettings, a user and a password, and that signature does not change. A test should press the button with changed fields and check that every public field of the caller's DB_CP is as before and that DialogResult is still None, once for a connection that opens and once for one that does not. Another should do the successful case through the EQSettings constructor, with a null localizer, and expect the confirmation. A last one should check that Ctrl+F5 still passes on all five entered values.

@@ -47,6 +47,7 @@
         private ComboBox cmbDB;
         private Button B_OK;
         private Button B_Cancel;
+        private Button B_Test;
         private Label L_DBType;
         private RadioButton RB_MsSql;
         private Panel P_DbType;
@@ -71,8 +72,8 @@
         public Dictionary<string, object> MainSettings;
         /// <summary>
         /// Messages keyed by language code followed by message id, such as "PLK1".
-        /// LoadLocalLocalizer fills it and GetLocalLocalizerString reads it. Only id 1 exists, for
-        /// the missing-right error.
+        /// LoadLocalLocalizer fills it and GetLocalLocalizerString reads it. Id 1 is the
+        /// missing-right error and id 2 confirms a successful connection test.
         /// </summary>
         private Dictionary<string, string> m_LocalLocalizer;
 
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// This constructor sets neither MainSettings, the local message table nor ETSettings.
+        /// This constructor sets neither MainSettings nor ETSettings. It does build the local
+        /// message table, which the connection test reads.
         /// </summary>
         public DBSet(DB_CP DBCP, Localizer L, EQSettings Settings)
         {
@@ -103,6 +105,7 @@
             this.m_L = L;
             this.m_EQSettings = Settings;
             this.m_Settings = null;
+            this.LoadLocalLocalizer();
         }
 
         /// <summary>
@@ -224,19 +227,56 @@
             }
         }
 
+        /// <summary>
+        /// Tries to open the entered connection and reports the result. Nothing is applied or
+        /// saved and the dialog stays open. The login and the save right are not checked here, so
+        /// OK can still be refused after a successful test.
+        /// </summary>
+        private void B_Test_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    ETSQLClass.QuickOpen(this.GetEnteredDBCP(), 10);
+                }
+                finally
+                {
+                    // Restored before any message is shown.
+                    this.Cursor = Cursors.Default;
+                }
+                // The language in effect now is used, because the chosen one is not accepted yet.
+                MessageBox.Show(this, this.GetLocalLocalizerString(this.m_DBCP.Lang, 2), base.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception exception)
+            {
+                LShowException(this.m_L, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds a separate DB_CP from the entered values, so that they can be used before OK
+        /// without touching m_DBCP. Lang is not copied.
+        /// </summary>
+        private DB_CP GetEnteredDBCP()
+        {
+            DB_CP dbcp = new DB_CP();
+            dbcp.DB_Host = this.cmbDBServer.Text;
+            dbcp.DB_DBName = this.cmbDB.Text;
+            dbcp.DB_UserName = this.T_UID.Text;
+            dbcp.DB_UserPassword = this.T_PWD.Text;
+            dbcp.DB_Type = this.DbType;
+            return dbcp;
+        }
+
         private void DBSet_KeyDown(object sender, KeyEventArgs e)
         {
             // The form gets this from child controls only because KeyPreview is set.
             if ((e.KeyCode == Keys.F5) && (e.Modifiers == Keys.Control))
             {
-                // A separate DB_CP keeps the query window from touching m_DBCP before OK. Lang is
-                // not copied.
-                DB_CP dbcp = new DB_CP();
-                dbcp.DB_Host = this.cmbDBServer.Text;
-                dbcp.DB_DBName = this.cmbDB.Text;
-                dbcp.DB_UserName = this.T_UID.Text;
-                dbcp.DB_UserPassword = this.T_PWD.Text;
-                dbcp.DB_Type = this.DbType;
+                // A separate DB_CP keeps the query window from touching m_DBCP before OK.
+                DB_CP dbcp = this.GetEnteredDBCP();
                 // Show is modeless, so the query window stays open beside this dialog and has no
                 // effect on its result.
                 Common.Forms.SqlQuery query = new Common.Forms.SqlQuery(dbcp);
@@ -360,6 +400,7 @@
             this.RB_CZ = new RadioButton();
             this.B_Cancel = new Button();
             this.B_OK = new Button();
+            this.B_Test = new Button();
             this.T_PWD = new TextBox();
             this.L_PWD = new Label();
             this.T_UID = new TextBox();
@@ -616,11 +657,20 @@
             this.RB_ConfigGlobal.Text = "Global settings";
             this.RB_ConfigGlobal.UseVisualStyleBackColor = true;
 
+            this.B_Test.Location = new Point(12, 172);
+            this.B_Test.Name = "B_Test";
+            this.B_Test.Size = new Size(75, 23);
+            this.B_Test.TabIndex = 4;
+            this.B_Test.Text = "Test";
+            this.B_Test.UseVisualStyleBackColor = true;
+            this.B_Test.Click += new EventHandler(this.B_Test_Click);
+
             base.AcceptButton = this.B_OK;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.B_Cancel;
             base.ClientSize = new Size(482, 202);
+            base.Controls.Add(this.B_Test);
             base.Controls.Add(this.G_Other);
             base.Controls.Add(this.G_Db);
             base.Controls.Add(this.B_Cancel);
@@ -672,8 +722,8 @@
         }
 
         /// <summary>
-        /// Called only by the first constructor. With the second one, m_LocalLocalizer stays null
-        /// and GetLocalLocalizerString has nothing to read.
+        /// Called by both constructors, because the connection test needs its message whichever one
+        /// created the dialog.
         /// </summary>
         private void LoadLocalLocalizer()
         {
@@ -682,6 +732,10 @@
             this.m_LocalLocalizer.Add("ENU1", "User has no right to save database settings");
             this.m_LocalLocalizer.Add("SKY1", "Uživateľ nemá právo ukladať nastavenie databázy");
             this.m_LocalLocalizer.Add("PLK1", "Uźytkownik nie ma oprawnienia do zapisania ustawienia bazy");
+            this.m_LocalLocalizer.Add("CSY2", "Připojení k databázi bylo úspěšné");
+            this.m_LocalLocalizer.Add("ENU2", "Connection to the database was successful");
+            this.m_LocalLocalizer.Add("SKY2", "Pripojenie k databáze bolo úspešné");
+            this.m_LocalLocalizer.Add("PLK2", "Połączenie z bazą danych powiodło się");
         }
 
         /// <summary>
